The login dialog modes are numbered so that the converter's professional start mode (6) comes after the three community modes. The enum's own comment warns that a range check such as `<= 2` misses it. Yet nothing lets a caller ask whether a mode is professional or community, whether it is a session timeout or a maintenance start, or which timeout mode matches a given start mode. Each caller has to hand-write these checks and can easily get them wrong. A single shared way to classify the modes is wanted. It must not change the existing numeric values.

The `LoginDialogModes` enum lists seven modes with explicit values. The three professional modes for starting the application, starting maintenance and a session timeout are 0, 1 and 2. The community counterparts are 3, 4 and 5. Then `professional_start_converter` is 6. The doc comment on the first member states the consequence: a range check such as `<= 2` does not catch every professional mode. The enum records the trap but gives callers nothing to avoid it.

The login dialog view model takes one of these values in `_setup(LoginDialogModes mode)` and probably has to decide from it which edition's wording, endpoints and behaviour apply. Any code that wants to know "is this professional?" today has to either list the four professional members by hand or compare the integer value. Comparing the integer is the trap the comment describes. Listing members by hand works, but each copy is a place that can miss the converter mode, or miss some future mode, without any warning.

Take `professional_start_converter` (6) as an example. A check of the form `(int)mode <= 2` yields false, so the mode would be treated as community even though its name says professional. A check of the form `(int)mode >= 3` yields true for it, which is the same error the other way round. Only an explicit list of members gives the right answer, so that list belongs in one place next to the enum.

The other questions a login dialog naturally asks have the same shape. Whether the dialog is shown because a session timed out covers `professional_session_timeout` and `community_session_timeout`, 2 and 5. Whether it guards a maintenance start covers `professional_start_maintenace` and `community_start_maintenace`, 1 and 4. Neither pair is contiguous, so no single comparison expresses either question. When a running session expires, the caller also needs the timeout mode of the same edition as the mode it started with, so the user is not suddenly shown the other edition's dialog.

C# enums cannot carry methods, so the natural home for these answers is a static class of extension methods declared right after the enum in the same namespace, `Renrano.UI.Dialog`. Every file that already names `LoginDialogModes` already sees that namespace. A call like `mode.IsProfessional()` then needs no new using and reads as if it were part of the enum.

I considered renumbering the enum so the editions form contiguous blocks. I am rejecting that. The values were made explicit on purpose, and a mode value may well be passed across process boundaries or saved somewhere. Shifting `professional_start_converter` or the community values could silently change the meaning of existing data. The numbers stay exactly as they are.

I also considered marking each member with a custom attribute and reading it through reflection, the way `StepViewRenderMode` uses `TDescription` with a type converter. That pattern exists for display text and goes through a converter. For a yes/no classification it would mean a new attribute type and a reflection lookup on every call, to encode what a `switch` states directly. A `switch` listing every member is cheap and easy to review. When a new mode is added, the place to classify it is a few lines below its declaration.

`Flags`-style masking is not an option here either. The enum is a plain sequence of values, not a bit set. For example, `community_start_renrano` (3) is `1 | 2`, so any masking scheme would produce nonsense.

The helpers will be `IsProfessional`, `IsCommunity`, `IsSessionTimeout`, `IsStartMaintenance` and `ToSessionTimeout`. Each `Is` method lists its members in a `switch` with a `default` of false. A value outside the declared range, such as `(LoginDialogModes)7`, therefore reports false for both editions rather than being claimed by whichever range it happens to fall into. `ToSessionTimeout` builds on the two edition checks. Professional modes map to `professional_session_timeout`, community modes map to `community_session_timeout`, and an unknown value throws `ArgumentOutOfRangeException`, because there is no correct timeout dialog to pick for it. `System` is already imported, so the exception type needs no new using.

The worked examples come out like this. `professional_start_converter.IsProfessional()` is true and `IsCommunity()` is false. `professional_start_converter.ToSessionTimeout()` is `professional_session_timeout`. `community_start_maintenace.IsStartMaintenance()` is true and its `ToSessionTimeout()` is `community_session_timeout`. A timeout mode maps to itself: `community_session_timeout.ToSessionTimeout()` stays `community_session_timeout`. `(LoginDialogModes)7` gives false from every `Is` method and an exception from `ToSessionTimeout`.

The existing comment on `professional_start_renrano` stays true: the values are still explicit and still out of edition order. I will extend it to point readers to the classification helpers instead of value comparisons, so the warning now comes with a remedy. Nothing else in the enum changes. Its members, values and `ToString` output remain as they are, so any code that logs or stores the mode by name is unaffected.

I am not touching the callers. `_setup` and anything else that already switches on individual members keeps working unchanged. Moving them onto the helpers is a separate, caller-side decision. The new class only adds surface and removes nothing.

A test should loop over every defined member and assert that exactly one of `IsProfessional` and `IsCommunity` is true. It should pin down specifically that `professional_start_converter` is professional. It should check that `IsSessionTimeout` is true only for 2 and 5 and `IsStartMaintenance` only for 1 and 4. It should check that `ToSessionTimeout` always returns a mode of the same edition for which `IsSessionTimeout` holds. Finally, it should check that an undefined cast value is neither edition and makes `ToSessionTimeout` throw `ArgumentOutOfRangeException`. The test that covers every defined member also catches a future mode that nobody adds to the switches.

@@ -102,6 +102,7 @@
 		/// <summary>
 		/// Values are explicit, and professional_start_converter is 6, after the community modes,
 		/// so a range check such as &lt;= 2 does not catch every professional mode.
+		/// Use the helpers in LoginDialogModesExtensions instead of comparing values.
 		/// </summary>
 		professional_start_renrano = 0,
 		professional_start_maintenace = 1,
@@ -110,6 +111,92 @@
 		community_start_maintenace = 4,
 		community_session_timeout = 5,
 		professional_start_converter = 6,
+	}
+
+	/// <summary>
+	/// ログインダイアログモードの分類用拡張メソッド
+	/// </summary>
+	public static class LoginDialogModesExtensions
+	{
+		/// <summary>
+		/// True for every professional mode, including professional_start_converter.
+		/// </summary>
+		public static bool IsProfessional(this LoginDialogModes mode)
+		{
+			switch (mode)
+			{
+				case LoginDialogModes.professional_start_renrano:
+				case LoginDialogModes.professional_start_maintenace:
+				case LoginDialogModes.professional_session_timeout:
+				case LoginDialogModes.professional_start_converter:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every community mode.
+		/// </summary>
+		public static bool IsCommunity(this LoginDialogModes mode)
+		{
+			switch (mode)
+			{
+				case LoginDialogModes.community_start_renrano:
+				case LoginDialogModes.community_start_maintenace:
+				case LoginDialogModes.community_session_timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the dialog is shown because a session timed out.
+		/// </summary>
+		public static bool IsSessionTimeout(this LoginDialogModes mode)
+		{
+			switch (mode)
+			{
+				case LoginDialogModes.professional_session_timeout:
+				case LoginDialogModes.community_session_timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the dialog guards a maintenance start.
+		/// </summary>
+		public static bool IsStartMaintenance(this LoginDialogModes mode)
+		{
+			switch (mode)
+			{
+				case LoginDialogModes.professional_start_maintenace:
+				case LoginDialogModes.community_start_maintenace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the session timeout mode of the same edition as the given mode.
+		/// Throws ArgumentOutOfRangeException for a value that is not a declared mode.
+		/// </summary>
+		public static LoginDialogModes ToSessionTimeout(this LoginDialogModes mode)
+		{
+			if (mode.IsProfessional())
+			{
+				return LoginDialogModes.professional_session_timeout;
+			}
+			if (mode.IsCommunity())
+			{
+				return LoginDialogModes.community_session_timeout;
+			}
+			throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown login dialog mode.");
+		}
 	}
 
 	internal enum StepSchemaType
